A definition's META declares its units, but the parsed meta only keeps them as a short string such as "mm" or "ft". Any code that needs to compare those units with a Rhino document, or convert lengths between the definition and the model, has to map the string back to a Rhino unit system itself. The only mapping that exists runs the other way, from Rhino to META. The parsed meta should expose the matching Rhino unit system and the scale factor to a given unit system. Missing or invalid units should give no answer rather than a guessed one.

Today `Parse` checks the `units` value against `ValidUnits` with a case-sensitive lookup. When it passes, it stores the string in `Units`, and nothing more. The class already knows how the vocabulary lines up with Rhino: `UnitsFor` maps `UnitSystem.Millimeters` to "mm", `Meters` to "m" and so on. But that mapping only goes from Rhino to META. The commands probably use it when writing a fresh META panel. Code that goes the other way, asking what the definition's units mean in Rhino terms, has nothing to call. It would need its own switch, and that switch could easily drift from `ValidUnits` or treat case differently.

I want the inverse to live next to `UnitsFor` as a public static `SystemFor(string?)`. It returns a nullable `UnitSystem` for exactly the five vocabulary strings and null for anything else. I keep it case-sensitive like the parser, so "M" maps to nothing, as the comment in `Parse` insists. A static helper is still useful on its own, for example for a raw value taken from `Values`.

On the instance, I add a read-only `RhinoUnits` property. `Parse` sets it at the same moment it sets `Units`, so the two can never disagree. When the key is missing, empty or rejected, `Units` stays null and `RhinoUnits` stays null as well. I avoid naming the property `UnitSystem`. That would shadow the enum type inside the class and make the switch arms in `UnitsFor` and `SystemFor` harder to read.

The practical need is conversion, so I also add an instance method `ScaleTo(UnitSystem target)`. It returns the factor that turns a length in the definition's units into the target units. It defers to `RhinoMath.UnitScale`, which sits in the `Rhino` namespace the file already imports, so there is no new import and no hand-kept table of factors. When `RhinoUnits` is null the method returns null instead of 1.0. A silent identity scale would hide a broken META, and callers can decide for themselves whether to fall back.

I considered a table that drives both directions and replacing the two switches. `ValidUnits` is a public array that others may read, and `UnitsFor` already works, so reshaping them adds risk with no gain for callers. Two small switches side by side are easy to check against each other. A round-trip test can pin them together.

Some examples. For META text "units: mm", the present code gives `Units` = "mm" and nothing else. Afterwards it also gives `RhinoUnits` = `UnitSystem.Millimeters`, and `ScaleTo(UnitSystem.Meters)` gives 0.001. For "units: M", both before and after, the error "META: units must be one of mm, cm, m, in, ft: M" is added and `Units` stays null. `RhinoUnits` is null too, and `ScaleTo` returns null. For META with no `units` line, the missing-key error still appears, `Missing` still contains "units", and `OnlyMissing` behaves as before. No error text, no key, no `Missing` entry and no existing property changes.

Callers that build meta through `Parse` get the new property for free. That includes records read back from stored data, which parse the saved META string again. The stored format is untouched.

Tests should check a few things. `SystemFor(UnitsFor(s))` should return `s` for all five unit systems. `SystemFor` should return null for "M", "" and null. Parsing "units: in" should give `RhinoUnits` = `Inches` and `ScaleTo(UnitSystem.Feet)` close to 1/12. An invalid or missing unit should leave `ScaleTo` returning null.

@@ -49,6 +49,12 @@
     public Guid Id { get; private set; }
     public int Version { get; private set; }
     public string? Units { get; private set; }
+
+    /// <summary>
+    /// The Rhino unit system matching <see cref="Units"/>, or null when units are missing or
+    /// invalid.
+    /// </summary>
+    public UnitSystem? RhinoUnits { get; private set; }
     public string? Author { get; private set; }
     public string? Description { get; private set; }
     public string? Origin { get; private set; }
@@ -58,6 +64,13 @@
     /// <summary>Raw key→value meta, for surfaces that want every valid key (not just the four).</summary>
     public IReadOnlyDictionary<string, string> Values => _values;
 
+    /// <summary>
+    /// The factor that converts a length in this definition's units to <paramref name="target"/>,
+    /// or null when the META units are missing or invalid.
+    /// </summary>
+    public double? ScaleTo(UnitSystem target) =>
+        RhinoUnits is { } source ? (double?)RhinoMath.UnitScale(source, target) : null;
+
     public static DefinitionMeta Parse(string text, IList<string> errors)
     {
         var meta = new DefinitionMeta();
@@ -143,6 +156,7 @@
             if (Array.IndexOf(ValidUnits, units) >= 0)
             {
                 meta.Units = units;
+                meta.RhinoUnits = SystemFor(units);
             }
             else
             {
@@ -184,6 +198,20 @@
     };
 
     /// <summary>
+    /// The Rhino unit system for META units, or null for units outside the vocabulary. The inverse
+    /// of <see cref="UnitsFor"/>; case-sensitive like the parser, so "M" is not a unit.
+    /// </summary>
+    public static UnitSystem? SystemFor(string? units) => units switch
+    {
+        "mm" => UnitSystem.Millimeters,
+        "cm" => UnitSystem.Centimeters,
+        "m" => UnitSystem.Meters,
+        "in" => UnitSystem.Inches,
+        "ft" => UnitSystem.Feet,
+        _ => null,
+    };
+
+    /// <summary>
     /// A definition name from a file path: the base name with reserved characters replaced by
     /// spaces and runs of spaces collapsed; "Definition" if nothing is left.
     /// </summary>
